A font's panose value is positional, but reading it loses the positions: a part that is not a byte is dropped and every later part moves one place forward. The font then gets digits that belong to other panose properties. An unreadable part should cost only its own digit, which stays zero, and the rest should stay where they were written.

This rule is buried in ReadFont, which also collects attributes, consumes children, registers the family name and builds the FontInfo. Reading a font and translating it into a FontInfo should become separate steps, with all other results unchanged.

ReadFont does everything for one font element. It loops over the attributes and keeps six of them in locals, calls ReadFontChildren, returns early when there is no font name, and registers the family name in the dictionary that context.eofw() returns. It then builds a FontInfo, parses the panose text inline and hands the result to FontInfos. The locals declared at the top stay live to the end, so any question about one value means reading the whole method.

The actual defect sits at the bottom of that method. The panose loop uses a single counter, index, which advances only when byte.TryParse succeeds. A part that fails to parse therefore takes no slot, and the next good part lands in the slot the bad one should have had. The comment above the loop even documents this, so the behaviour is known, but it is still wrong for this kind of data.

Panose is a sequence of ten digits in which the position carries the meaning: the first digit is the family kind, the second the serif style, the third the weight, and so on. A value moved one place forward is not a slightly damaged panose; it describes a different font. Zero means "any" for a panose digit, so it is the natural value for a digit that cannot be read, and it is already what the array holds for parts that are absent.

Take the input "2 11 x 4". Under the present lines, 2 goes to slot 0 and 11 to slot 1, x is skipped without moving index, and 4 goes to slot 2. The result is 2, 11, 4 and seven zeros, so the fourth digit is presented as the weight. Under the new lines, x leaves slot 2 at zero and 4 goes to slot 3, which gives 2, 11, 0, 4 and six zeros.

An out-of-range number behaves the same way, because byte.TryParse rejects anything over 255. For "2 300 6 4" the present result is 2, 6, 4 and seven zeros, while the new result is 2, 0, 6, 4 and six zeros. A well-formed value such as "2 11 6 4 2 2 2 2 2 4" gives the same ten bytes before and after, because every part parses and the slot number equals the part number in both versions.

The smallest fix would be to move the increment out of the if and leave the rest alone. I do not want to stop there, because the rule would remain in the middle of a method that needs a live reader and a document context before it can run. Once the text is parsed by a method that takes a string and returns a byte array, the positional rule can be read in one place. That separation also makes the rest of ReadFont easier to follow, so I do both together.

The split follows the stages that already exist. ReadFontAttributes owns the attribute loop and returns a FontDeclaration, a small private class with one string field per attribute that is kept. CreateFontInfo turns a FontDeclaration into a FontInfo and never touches the reader. ParsePanose handles only the panose text. ReadFont is left with the sequence: read the attributes, consume the children, check the name, register the family name, build the FontInfo and add it.

I considered passing the six strings to CreateFontInfo as separate parameters instead of adding a class. Family, pitch, charset and panose are all strings, as are the two names, so swapping two arguments would compile silently. Returning six values from the attribute loop would also need out parameters. Named fields avoid both problems, and a field that is never assigned is null, which is exactly what the locals start with today.

The order of the steps matters and has to survive. The children are consumed after the attributes and before the check for a missing font name, so a font without a name still has its children handled. ReadFont keeps that order, and the comment explaining it moves along with the call. I also build the FontInfo before calling context.eoey(), as the present code does, instead of nesting the call inside the argument list.

There is a subtlety in how the family name is used. The dictionary receives the family name as it was declared, which may be null, and only afterwards does the present code replace an unusable family name with the font name for the FontInfo. If I wrote that fallback back into the FontDeclaration too early, the dictionary would start to hold the font name instead. So ReadFont registers font.FamilyName untouched, and CreateFontInfo chooses the fallback only in its constructor argument. A font named "Alpha" with no family name is still registered with null and still gets a FontInfo named "Alpha".

The limit of ten parts needs a second look, because it now counts something slightly different. Today index counts only the accepted parts, so with eleven parts of which the first is unreadable, all ten good ones fit. After the change the unreadable part occupies slot 0 and the eleventh part is ignored. That follows from treating the position as the meaning, and I consider it right, since an eleventh part has no panose digit to belong to. I bound the loop with Math.Min over the part count and the array length, so short and long inputs are both safe.

Some behaviour around the parsing stays deliberately as it is. The split still removes empty entries, so two spaces in a row remain a single separator and do not create an empty digit. Text whose parts are all unreadable still produces ten zeros and still gets assigned to Panose, while text that StringHelper.IsValid rejects still leaves Panose unassigned. The family, pitch and charset conversions keep their conditions and their calls, and only the source of each value changes from a local to a field.

Callers should notice nothing except the corrected panose bytes. ReadFontTable keeps its signature, and it is called from elsewhere both with a handler and with null, so those calls compile and behave as before. All the new members are private. The comment at the top of the file assigns the attribute collection to ReadFont and says that each method reads through the stream, and neither statement would hold any longer, so I reword that part.

A test should pin the positional rule first: "2 11 x 4" gives 2, 11, 0, 4 and six zeros, and "2 300 6 4" gives 2, 0, 6, 4 and six zeros. A complete valid value should come through unchanged, and an eleven-part value should ignore its last part. For the restructuring, the useful cases are a font without a name, which must add neither a dictionary entry nor a FontInfo, a font without a family name, and a repeated font name, where the first registered family name must stay. These can run through ReadFontTable, so the new methods can remain private.

@@ -1,10 +1,11 @@
 /*
  * Reads a font table element through the stream from context.eofa(): each matching child goes to
- * ReadFont and every other child is skipped. ReadFont collects the attributes it knows and warns
- * about those it drops. It then consumes the font's child elements and maps the font name to its
- * family name in the context. Finally it adds a FontInfo built from the family, pitch, charset and
- * panose values. Each method reads through the stream that eofa returns, so every branch either
- * reads a child or skips it to its end to keep the loops moving.
+ * ReadFont and every other child is skipped. ReadFontAttributes collects the attributes it knows
+ * into a FontDeclaration and warns about those it drops. ReadFont then consumes the font's child
+ * elements and maps the font name to its family name in the context. Finally it adds the FontInfo
+ * that CreateFontInfo builds from the family, pitch, charset and panose values; CreateFontInfo and
+ * ParsePanose never touch the stream. Each reading method goes through the stream that eofa returns,
+ * so every branch either reads a child or skips it to its end to keep the loops moving.
  */
 using ZenbeMex;
 using ZenbeMex.Fonts;
@@ -26,6 +27,20 @@
 -2076298620, -2076298576
 };
 
+/// <summary>
+/// The attribute values kept from one font element, still as text; a field is null when the
+/// element does not carry its attribute.
+/// </summary>
+private sealed class FontDeclaration
+{
+internal string Name;
+internal string FamilyName;
+internal string Family;
+internal string Pitch;
+internal string Charset;
+internal string Panose;
+}
+
 internal static void ReadFontTable(DocumentContext9 context, ElementHandler2 handler)
 {
 PathDataStream reader = context.eofa();
@@ -61,41 +76,57 @@
 
 private static void ReadFont(DocumentContext9 context)
 {
-string name;
+FontDeclaration font = ReadFontAttributes(context);
+// Children are consumed before the early return, so they are handled even when the font has no
+// name.
+ReadFontChildren(context);
+if (font.Name == null)
+{
+return;
+}
+// Only the first registration of a font name is kept; a repeated name leaves the stored family
+// name unchanged. The family name is stored as declared, without the fallback of CreateFontInfo.
+if (!context.eofw().ContainsKey(font.Name))
+{
+context.eofw().Add(font.Name, font.FamilyName);
+}
+FontInfo fontInfo = CreateFontInfo(font);
+context.eoey().FontInfos.fftw(fontInfo);
+}
+
+private static FontDeclaration ReadFontAttributes(DocumentContext9 context)
+{
+string name, value;
 PathDataStream reader = context.eofa();
-string familyName = null, fontName = null, value;
-FontInfo fontInfo;
-string family = null, pitch = null, panose;
-string charset = null;
-panose = null;
+FontDeclaration font = new FontDeclaration();
 while (reader.HasAttributes())
 {
 value = reader.GetValue();
 name = reader.GetLocalName();
 if (name == StringTable2.Lookup(-2076939887))
 {
-familyName = ReadFamilyName(reader);
+font.FamilyName = ReadFamilyName(reader);
 }
 else if (name == StringTable2.Lookup(-2076914704))
 {
-fontName = value;
+font.Name = value;
 }
 else if (name == StringTable2.Lookup(-2076298377))
 {
-family = value;
+font.Family = value;
 }
 else if (name == StringTable2.Lookup(-2076298309))
 {
-pitch = value;
+font.Pitch = value;
 }
 else if (name == StringTable2.Lookup(-2076298326))
 {
-panose = value;
+font.Panose = value;
 }
 else if (name == StringTable2.Lookup(-2076298277))
 {
 context.eoes(WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076297956));
-charset = value;
+font.Charset = value;
 }
 else if (IsUnsupportedAttribute(name))
 {
@@ -108,57 +139,51 @@
 context.eoes(StringTable2.Lookup(-2076717496), reader.GetLocalName());
 }
 }
-// Children are consumed before the early return, so they are handled even when the font has no
-// name.
-ReadFontChildren(context);
-if (fontName == null)
-{
-return;
-}
-// Only the first registration of a font name is kept; a repeated name leaves the stored family
-// name unchanged.
-if (!context.eofw().ContainsKey(fontName))
-{
-context.eofw().Add(fontName, familyName);
-}
+return font;
+}
+
+private static FontInfo CreateFontInfo(FontDeclaration font)
+{
 // With no usable family name, the font name becomes the name given to FontInfo.
-if (!StringHelper.IsValid(familyName))
-{
-familyName = fontName;
-}
-fontInfo = new FontInfo(familyName);
-if (StringHelper.IsValid(family))
-{
-fontInfo.Family = ValueConverter2.bnsl(family);
-}
-if (StringHelper.IsValid(pitch))
-{
-fontInfo.Pitch = ValueConverter2.bnsm(pitch);
+FontInfo fontInfo = new FontInfo(StringHelper.IsValid(font.FamilyName) ? font.FamilyName : font.Name);
+if (StringHelper.IsValid(font.Family))
+{
+fontInfo.Family = ValueConverter2.bnsl(font.Family);
+}
+if (StringHelper.IsValid(font.Pitch))
+{
+fontInfo.Pitch = ValueConverter2.bnsm(font.Pitch);
 }
 // Only this one charset value is mapped, to 2; any other value leaves Charset at its default.
-if (charset == StringTable2.Lookup(-2076297978))
+if (font.Charset == StringTable2.Lookup(-2076297978))
 {
 fontInfo.Charset = 2;
 }
-if (StringHelper.IsValid(panose))
-{
-// The panose value is space separated with at most ten parts; parts past the tenth, and parts
-// that are not a byte, are ignored.
-int index = 0;
+if (StringHelper.IsValid(font.Panose))
+{
+fontInfo.Panose = ParsePanose(font.Panose);
+}
+return fontInfo;
+}
+
+private static byte[] ParsePanose(string panose)
+{
+// The panose value is space separated with at most ten parts; parts past the tenth are ignored.
 byte[] panoseBytes = new byte[10];
-// Skipped parts take no slot, so "2 11 x 4" gives 2, 11, 4 followed by seven zeros; a value over
-// 255 fails TryParse and is skipped as well.
-foreach (string part in panose.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+string[] parts = panose.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+int count = Math.Min(parts.Length, panoseBytes.Length);
+// The position of a part decides which panose digit it is, so a part that is not a byte keeps its
+// slot and leaves it zero: "2 11 x 4" gives 2, 11, 0, 4 followed by six zeros. A value over 255
+// fails TryParse and leaves zero as well.
+for (int index = 0; index < count; index++)
 {
 byte parsed;
-if (index < panoseBytes.Length && byte.TryParse(part, out parsed))
-{
-panoseBytes[index++] = parsed;
-}
-}
-fontInfo.Panose = panoseBytes;
-}
-context.eoey().FontInfos.fftw(fontInfo);
+if (byte.TryParse(parts[index], out parsed))
+{
+panoseBytes[index] = parsed;
+}
+}
+return panoseBytes;
 }
 
 private static string ReadFamilyName(PathDataStream reader)
